The read-writer for MidCutsceneFlinthook spells out its 52-byte layout four times: twice in Read and twice in Write, once for each value of ParisObject.SerializingInstances, although both branches do exactly the same thing. Anyone who adds or reorders a field has to repeat the change in every copy, and a missed copy would silently misalign the record in only one mode. Rework the class so each direction states the layout once, with the X, Y, Z handling of vectors also stated once per direction. The bytes written and the values read must stay exactly as they are.

Read and Write both test ParisObject.SerializingInstances after the cast to MidCutsceneFlinthook, and in both methods the two arms do the same work. In Read, each arm takes AppearDuration, then nine floats for CameraPosition, CurveControlOffset and HiddenOffset, then WaitForSurpriseDuration, WaitToAppearDuration and WaitToLaunchCutsceneDuration. In Write, each arm emits those members in the same order. The header comment even says that both branches share one layout, so the condition decides nothing here.

The cost falls on maintenance. A binary record like this has no field markers, so the reader only works if it consumes precisely what the writer produced. With four copies of the sequence, a new field needs four matching insertions. If someone updates the instance arm of Write and forgets the other arm, instance data still round-trips while the other mode shifts every later value by four bytes, and the compiler says nothing about it.

The vectors add a second layer of repetition. Each one is read through three temporaries such as CameraPositionX, CameraPositionY and CameraPositionZ and then assembled, so three vectors take six long lines per arm. The writing side names the same member three times per vector. A swapped axis in one of those lines would be easy to overlook, because the lines differ only in a letter or two.

I want one straight sequence in each method, with no test on the flag, and one small private helper per direction for a vector: ReadXYZ returns a Vector3 built from three floats, and WriteXYZ sends out the three components. Each method then reads as seven statements, one per member, in stream order. Comparing the two methods line against line becomes a practical way to check that they agree.

I could keep the condition and have both arms call a shared routine, but that leaves a branch that suggests a difference where there is none. If the two modes ever need to diverge, a condition around just the differing member would say so far more clearly than two full copies. I could also collapse the arms and leave the vector code written out, yet the axis order would still be repeated three times in each direction, which is the same weakness on a smaller scale.

I considered describing the members in one table that drives both directions, so that the order exists only once in the class. For seven fixed members that brings delegates or reflection into code that is otherwise plain assignments, and it makes a misalignment harder to step through. Two short parallel lists are a better fit for this class.

Evaluation order needs care in ReadXYZ, since the three ReadSingle calls become constructor arguments. C# guarantees that arguments are evaluated from left to right, so the first call supplies X, the second Y and the third Z, just as the separate temporaries do today. I want a comment there, because someone used to a language without that guarantee could reasonably doubt it.

Take a CameraPosition of (10, 0, 3). Under the present Write, either arm emits the floats 10, 0 and 3, which are the bytes 00 00 20 41, 00 00 00 00 and 00 00 40 40, starting four bytes into this class's part because AppearDuration comes first. WriteXYZ emits value.X, value.Y and value.Z, giving the same twelve bytes at the same offset. On the way back, the temporaries hold 10, 0 and 3 today, and ReadXYZ passes those same values to the same constructor, so the vector is again (10, 0, 3).

The whole record works out the same way. AppearDuration occupies bytes 0 to 3, the vectors start at 4, 16 and 28, and the durations sit at 40, 44 and 48, for a total of 52 bytes. That holds with the flag set or clear, both now and afterwards, so existing data stays readable. A truncated stream also behaves alike: if it ends after the Y of CameraPosition, the third ReadSingle throws before the member is assigned, so AppearDuration is set and CameraPosition keeps its earlier value in either form.

Two small differences deserve a check even though I expect no effect from them. The flag is no longer consulted in these two methods, which matters only if reading it does something besides returning a value; it is probably a plain static switch. Each vector member is also fetched once per write instead of three times, which would matter only if it were a property whose getter computes something new on each call, and that is unlikely for serialized data.

The comments have to follow the code. The header should state that the flag does not affect the layout instead of speaking of two branches. The remark about a vector being three raw floats belongs beside each helper, where the axis order now lives, while the notes on AppearDuration coming first and on the order of the durations stay in Read. I keep the fully qualified Microsoft.Xna.Framework.Vector3 name, as the present code does, because importing that namespace could bring in type names that clash with the Paris ones. The helpers are private and static, so the class gains nothing that callers can see, and I avoid the obvious name ReadVector3 in case a base read-writer already has a member called that.

A test should fill all thirteen floats with distinct values, write the object with the flag clear and again with it set, and compare this class's last 52 bytes from each run with a fixed expected array. Distinct values matter, since zeros or repeated numbers would hide a swapped axis or two exchanged durations. Reading that array back after the base data should restore every member and leave the stream exactly at its end. Comparing against fixed bytes is stronger than a round trip alone, because a round trip still passes when reader and writer make the same ordering mistake.

@@ -2,8 +2,8 @@
  * Serializes a MidCutsceneFlinthook cutscene actor to and from binary after the Actor2d base
  * read-writer's data, and lists its dependency names. The class's own layout is one float, three
  * Vector3 values (CameraPosition, CurveControlOffset, HiddenOffset) each stored as X, Y, Z floats,
- * and three more floats: 4 + 36 + 12 = 52 bytes. Both ParisObject.SerializingInstances branches
- * use this same layout. Read consumes exactly the sequence Write produces, after the base has
+ * and three more floats: 4 + 36 + 12 = 52 bytes. ParisObject.SerializingInstances does not change
+ * this layout. Read consumes exactly the sequence Write produces, after the base has
  * consumed its part.
  */
 using System.Collections.Generic;
@@ -38,39 +38,24 @@
             
             MidCutsceneFlinthook midcutsceneflinthook = (MidCutsceneFlinthook)obj;
 
-			if(ParisObject.SerializingInstances)
-			{
-				// AppearDuration is the first value after the base data.
-				midcutsceneflinthook.AppearDuration = reader.ReadSingle(); 
-				// Each Vector3 takes 12 bytes. A camera position of (10, 0, 3) appears as three
-				// floats 10, 0, 3 in X, Y, Z order and is rebuilt on the next line.
-				float CameraPositionX = reader.ReadSingle(); float CameraPositionY = reader.ReadSingle(); float CameraPositionZ = reader.ReadSingle(); 
-				midcutsceneflinthook.CameraPosition = new Microsoft.Xna.Framework.Vector3(CameraPositionX, CameraPositionY, CameraPositionZ); 
-				float CurveControlOffsetX = reader.ReadSingle(); float CurveControlOffsetY = reader.ReadSingle(); float CurveControlOffsetZ = reader.ReadSingle(); 
-				midcutsceneflinthook.CurveControlOffset = new Microsoft.Xna.Framework.Vector3(CurveControlOffsetX, CurveControlOffsetY, CurveControlOffsetZ); 
-				float HiddenOffsetX = reader.ReadSingle(); float HiddenOffsetY = reader.ReadSingle(); float HiddenOffsetZ = reader.ReadSingle(); 
-				midcutsceneflinthook.HiddenOffset = new Microsoft.Xna.Framework.Vector3(HiddenOffsetX, HiddenOffsetY, HiddenOffsetZ); 
-				// The three durations follow the vectors in this fixed order:
-				// WaitForSurpriseDuration, WaitToAppearDuration, WaitToLaunchCutsceneDuration.
-				midcutsceneflinthook.WaitForSurpriseDuration = reader.ReadSingle(); 
-				midcutsceneflinthook.WaitToAppearDuration = reader.ReadSingle(); 
-				midcutsceneflinthook.WaitToLaunchCutsceneDuration = reader.ReadSingle(); 
-			} 
-			else 
-			{
-				// Same 52-byte sequence as the instance branch.
-				midcutsceneflinthook.AppearDuration = reader.ReadSingle(); 
-				float CameraPositionX = reader.ReadSingle(); float CameraPositionY = reader.ReadSingle(); float CameraPositionZ = reader.ReadSingle(); 
-				midcutsceneflinthook.CameraPosition = new Microsoft.Xna.Framework.Vector3(CameraPositionX, CameraPositionY, CameraPositionZ); 
-				float CurveControlOffsetX = reader.ReadSingle(); float CurveControlOffsetY = reader.ReadSingle(); float CurveControlOffsetZ = reader.ReadSingle(); 
-				midcutsceneflinthook.CurveControlOffset = new Microsoft.Xna.Framework.Vector3(CurveControlOffsetX, CurveControlOffsetY, CurveControlOffsetZ); 
-				float HiddenOffsetX = reader.ReadSingle(); float HiddenOffsetY = reader.ReadSingle(); float HiddenOffsetZ = reader.ReadSingle(); 
-				midcutsceneflinthook.HiddenOffset = new Microsoft.Xna.Framework.Vector3(HiddenOffsetX, HiddenOffsetY, HiddenOffsetZ); 
-				midcutsceneflinthook.WaitForSurpriseDuration = reader.ReadSingle(); 
-				midcutsceneflinthook.WaitToAppearDuration = reader.ReadSingle(); 
-				midcutsceneflinthook.WaitToLaunchCutsceneDuration = reader.ReadSingle(); 
-			} 
+			// AppearDuration is the first value after the base data.
+			midcutsceneflinthook.AppearDuration = reader.ReadSingle(); 
+			midcutsceneflinthook.CameraPosition = ReadXYZ(reader); 
+			midcutsceneflinthook.CurveControlOffset = ReadXYZ(reader); 
+			midcutsceneflinthook.HiddenOffset = ReadXYZ(reader); 
+			// The three durations follow the vectors in this fixed order:
+			// WaitForSurpriseDuration, WaitToAppearDuration, WaitToLaunchCutsceneDuration.
+			midcutsceneflinthook.WaitForSurpriseDuration = reader.ReadSingle(); 
+			midcutsceneflinthook.WaitToAppearDuration = reader.ReadSingle(); 
+			midcutsceneflinthook.WaitToLaunchCutsceneDuration = reader.ReadSingle(); 
         }
+
+		// Rebuilds one Vector3 from 12 bytes. A camera position of (10, 0, 3) appears as three floats
+		// 10, 0, 3; arguments are evaluated left to right, so they are consumed in X, Y, Z order.
+		private static Microsoft.Xna.Framework.Vector3 ReadXYZ(BinaryReader reader)
+		{
+			return new Microsoft.Xna.Framework.Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()); 
+		}
 
 		public override void Write(BinaryWriter writer, object obj)
         {
@@ -80,29 +65,21 @@
 
 			// Writes the same sequence Read expects: AppearDuration, three vectors and three
 			// durations.
-			if(ParisObject.SerializingInstances)
-			{
-				writer.Write(midcutsceneflinthook.AppearDuration); 
-				// Vector components go out one float at a time, so the stream holds no Vector3
-				// marker, only the raw X, Y, Z values.
-				writer.Write(midcutsceneflinthook.CameraPosition.X); writer.Write(midcutsceneflinthook.CameraPosition.Y); writer.Write(midcutsceneflinthook.CameraPosition.Z); 
-				writer.Write(midcutsceneflinthook.CurveControlOffset.X); writer.Write(midcutsceneflinthook.CurveControlOffset.Y); writer.Write(midcutsceneflinthook.CurveControlOffset.Z); 
-				writer.Write(midcutsceneflinthook.HiddenOffset.X); writer.Write(midcutsceneflinthook.HiddenOffset.Y); writer.Write(midcutsceneflinthook.HiddenOffset.Z); 
-				writer.Write(midcutsceneflinthook.WaitForSurpriseDuration); 
-				writer.Write(midcutsceneflinthook.WaitToAppearDuration); 
-				writer.Write(midcutsceneflinthook.WaitToLaunchCutsceneDuration); 
-			} 
-			else 
-			{
-				writer.Write(midcutsceneflinthook.AppearDuration); 
-				writer.Write(midcutsceneflinthook.CameraPosition.X); writer.Write(midcutsceneflinthook.CameraPosition.Y); writer.Write(midcutsceneflinthook.CameraPosition.Z); 
-				writer.Write(midcutsceneflinthook.CurveControlOffset.X); writer.Write(midcutsceneflinthook.CurveControlOffset.Y); writer.Write(midcutsceneflinthook.CurveControlOffset.Z); 
-				writer.Write(midcutsceneflinthook.HiddenOffset.X); writer.Write(midcutsceneflinthook.HiddenOffset.Y); writer.Write(midcutsceneflinthook.HiddenOffset.Z); 
-				writer.Write(midcutsceneflinthook.WaitForSurpriseDuration); 
-				writer.Write(midcutsceneflinthook.WaitToAppearDuration); 
-				writer.Write(midcutsceneflinthook.WaitToLaunchCutsceneDuration); 
-			} 
+			writer.Write(midcutsceneflinthook.AppearDuration); 
+			WriteXYZ(writer, midcutsceneflinthook.CameraPosition); 
+			WriteXYZ(writer, midcutsceneflinthook.CurveControlOffset); 
+			WriteXYZ(writer, midcutsceneflinthook.HiddenOffset); 
+			writer.Write(midcutsceneflinthook.WaitForSurpriseDuration); 
+			writer.Write(midcutsceneflinthook.WaitToAppearDuration); 
+			writer.Write(midcutsceneflinthook.WaitToLaunchCutsceneDuration); 
 		} 
+
+		// Components go out one float at a time, so the stream holds no Vector3 marker, only the raw
+		// X, Y, Z values.
+		private static void WriteXYZ(BinaryWriter writer, Microsoft.Xna.Framework.Vector3 value)
+		{
+			writer.Write(value.X); writer.Write(value.Y); writer.Write(value.Z); 
+		}
 
 		public override List<string> GetDendencies(object obj) 
         {
